Once a state change has been requested on the game state manager, other game code has no way to tell that one is waiting, which state it leads to, or to call it off. Make all three possible before the switch happens, so that competing requests don't silently overwrite each other.

ChangeState does not switch anything itself. It sets m_isChangeStateThisFrame, stores whether exit is wanted in m_isCallExitThisFrame, and stores the target in m_nextState. The switch comes later, in Draw. The framework can run several updates before one draw when a game falls behind, so a state can keep updating after it has asked to leave. In that window a second request simply overwrites the first, and the caller cannot know, because the flag and the target are private.

I want to expose what the manager already records instead of changing how requests are resolved. Refusing a second request, or queueing them, would alter what callers get today, where the last request wins. Two read-only properties and one method are enough: IsStateChangePending returns the flag, NextState returns the target, and CancelChangeState clears the flag and reports whether there was a request to withdraw. Both ChangeState overloads keep their behaviour.

The one trap is m_nextState, which keeps its old value once a request is finished or withdrawn. Returning it raw would name a state that nobody is heading to. NextState therefore falls back to m_currentState when nothing is pending, so it always answers where the game will be after the coming switch. Cancelling does not need to reset m_nextState or m_isCallExitThisFrame, since every new request writes both again.

Take a manager whose current state is "first". After ChangeState("second", false), a caller today can learn nothing about the request. With the new members, IsStateChangePending is true and NextState is "second". CancelChangeState then returns true, after which IsStateChangePending is false and NextState is "first"; a second cancel returns false. A test should pin down that sequence, check that a draw after cancelling leaves "first" current with no enter or exit call, and check that a fresh request after a cancel still goes through.

@@ -54,6 +54,18 @@
             // Throws KeyNotFoundException if no state is stored under the current key.
             get { return m_gameStates[m_currentState]; }
             set { m_gameStates[m_currentState] = value; }
+        }
+
+        // True from a ChangeState call until Draw performs the switch or the change is cancelled.
+        public bool IsStateChangePending
+        {
+            get { return m_isChangeStateThisFrame; }
+        }
+
+        // The requested state while a change is pending, otherwise the current state.
+        public T NextState
+        {
+            get { return m_isChangeStateThisFrame ? m_nextState : m_currentState; }
         }
 
 		// public methods
@@ -141,6 +153,15 @@
             m_nextState = newState;
         }
 
+        // withdraw a requested change before Draw performs it
+        // returns false if no change was pending
+        public bool CancelChangeState()
+        {
+            bool wasPending = m_isChangeStateThisFrame;
+            m_isChangeStateThisFrame = false;
+            return wasPending;
+        }
+
         // destroy every game state
         public void Clear()
         {
